The job record's on/off options each spell out the same test for the "on" character, so the rule that '2' means on is repeated four times and written down nowhere. The refraction setting next to them is wrapped in more nesting than its simple lookup needs. State the rule once and make these option columns easy to scan, with every value and failure unchanged.

Four boolean properties, IncludeElevation, AtmosphericCorrections, CurvatureAndRefractionCorrections and SeaLevelReductions, each index the raw line at their own column and compare the character with '2'. Only the column differs. The meaning of '2' is a convention of the record, but the code shows it only as a bare literal in four bodies, and nothing says what a '1', a blank or a stray character means. Someone adding or checking an option has to infer the rule from its neighbours, and a mistyped literal in one of them would be easy to miss.

I want that rule in one private member that takes the column and answers whether the option is on, with a comment stating how other characters read. The properties then carry only what is distinct about them, the column number: 21, 22, 23 and 25. I considered naming the columns as constants too, but each position is used once, inside a property whose name already explains it, so constants would add lines without removing any repetition. Turning the options into a flags enum or parsing them up front would be worse, because it would change when a short line fails.

RefractionConstant sits between these properties at column 24 and does not fit the same helper: '2' there selects 0.20f, not "on", and '1' selects 0.14f. Folding it in would blur two different meanings, so it keeps its own switch. What it does not need is a block body with a get accessor around a single return. Written as an expression body it matches the properties around it, and the remark about unknown characters can move next to the arm that returns NaN.

Take a line whose characters at 21 to 25 are 21221. Today elevation is true, atmospheric corrections false, curvature and refraction true, the refraction constant 0.20f and sea level reductions false. The new form compares the same characters with the same literals and gives the same five answers. With a blank at 22 and at 24, the atmospheric option is still false and the constant is still NaN. An empty line still throws IndexOutOfRangeException when any of these is read, since the index is evaluated on access exactly as before; only the stack trace gains a frame for the four booleans.

DCFile hands out this struct by constructing it from a stored string in its Job property, so the constructor and all public names and types have to stay as they are, and they do. A test worth having sets one option column at a time to '2' with the others at '1' and checks that only the matching property turns true, which would catch a swapped column number. It should also cover '1', '2' and a blank for the refraction constant, and a line that is too short for the column being read.

@@ -48,40 +48,34 @@
         /// <summary>
         /// Gets a value indicating whether to include elevation or not.
         /// </summary>
-        public bool IncludeElevation => this.line[21] == '2';
+        public bool IncludeElevation => this.IsOptionOn(21);
 
         /// <summary>
         /// Gets a value indicating whether to apply atmospheric corrections to distances.
         /// </summary>
-        public bool AtmosphericCorrections => this.line[22] == '2';
+        public bool AtmosphericCorrections => this.IsOptionOn(22);
 
         /// <summary>
         /// Gets a value indicating whether to include curvature and refraction corrections or not.
         /// </summary>
-        public bool CurvatureAndRefractionCorrections => this.line[23] == '2';
+        public bool CurvatureAndRefractionCorrections => this.IsOptionOn(23);
 
         /// <summary>
         /// Gets the refraction.
         /// </summary>
-        public float RefractionConstant
+        public float RefractionConstant => this.line[24] switch
         {
-            get
-            {
-                // Only '1' and '2' are known; any other character, including a blank, yields NaN
-                // rather than throwing.
-                return this.line[24] switch
-                {
-                    '1' => 0.14f,
-                    '2' => 0.20f,
-                    _ => float.NaN,
-                };
-            }
-        }
+            '1' => 0.14f,
+            '2' => 0.20f,
+
+            // Any other character, including a blank, yields NaN rather than throwing.
+            _ => float.NaN,
+        };
 
         /// <summary>
         /// Gets a value indicating whether to include mean sea level reductions or not.
         /// </summary>
-        public bool SeaLevelReductions => this.line[25] == '2';
+        public bool SeaLevelReductions => this.IsOptionOn(25);
 
         public static bool operator ==(DCJob left, DCJob right) => left.Equals(right);
 
@@ -100,5 +94,11 @@
         /// code.
         /// </summary>
         public override int GetHashCode() => this.line.GetHashCode();
+
+        /// <summary>
+        /// Reads a single-character option column, where '2' means on. Any other character,
+        /// including a blank, reads as off; a column past the end of the line throws.
+        /// </summary>
+        private bool IsOptionOn(int column) => this.line[column] == '2';
     }
 }
